The response types a wireless keypad's zone can be given are known only inside the keypad view model. When a stored type is not among them, the editor falls back to the first choice without saying so. Other code should be able to get the offered types, and ask whether a given type is one of them, without building a keypad view model. The choices and their order must not change.

The five response types a wireless keypad offers exist today only as a literal `List<object>` inside the initializer of `_responseType`. The comment beside it says that Initialize falls back to the first entry when the stored type is not offered. The first entry is `Instant`, so a keypad holding some sixth type opens showing `Instant`. Code that wants to warn about that, or to check a configuration beforehand, has nothing to ask. It would have to build a whole view model with a data context and a memory map service, or keep its own copy of the five names, which would drift.

The offered types are the same for every keypad, since the literal depends on neither constructor argument. That makes them a fact about the class, so I put them in a static read-only list, `OfferedResponseTypes`, with a small question beside it, `OffersResponseType`. The constructor then fills the combo box from that same list, so the answer and the choices on screen cannot disagree. I considered a method that returns the type the editor would end up showing, but that would repeat the fallback rule that belongs to Initialize. A plain yes or no leaves that rule in one place.

The combo box wants a `List<object>`, and `InputResponseType` is evidently an enum, so its values have to be boxed one by one; a list of them does not convert to a list of objects by itself. `Cast<object>().ToList()` does this and gives each view model its own list, as the literal does now. Changing one keypad's combo box items therefore cannot reach another keypad or the shared list. I wrap the shared list with `AsReadOnly` so that a caller cannot alter it through a cast to an array or a `List`. The only new import is `System.Linq`.

Order is the part that needs care. The fallback takes the first entry, which is why `Locked` must not lead, and the warning about that has to move along with the values. With the present lines the combo box holds `Instant`, `Burglary24h`, `BurglarySilent24h`, `Tamper24h`, `Locked`; with the new lines it holds the same five in the same order. Asking about `Locked` gives true, and asking about any type outside the five gives false, which is exactly the case where the editor would show `Instant` instead.

The constructor keeps its signature, and the zones and devices view model and the desktop presenter only match on the class type, so neither is affected. A test should pin the exact sequence of the offered types, with `Instant` first, and check that the question answers true for each of them and false for every other value of the enum. Whether a screen then warns about an unoffered type is a separate decision for that screen.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Application.Core.DataContext;
 using Application.Core.Domain.Inputs;
 using Application.Core.Interfaces;
@@ -13,6 +14,29 @@
 {
     public partial class WirelessKeypadViewModel : IGroupedModel
     {
+        /// <summary>
+        /// The response types a wireless keypad can be given, in the order they are shown.
+        /// Initialize falls back to the first entry when the stored type is not offered, so
+        /// Locked is not first.
+        /// </summary>
+        public static IReadOnlyList<InputResponseType> OfferedResponseTypes { get; } = new List<InputResponseType>
+        {
+            InputResponseType.Instant,
+            InputResponseType.Burglary24h,
+            InputResponseType.BurglarySilent24h,
+            InputResponseType.Tamper24h,
+            InputResponseType.Locked
+        }.AsReadOnly();
+
+        /// <summary>
+        /// Tells whether a stored response type can be shown as it is. When it cannot, the
+        /// keypad shows the first of <see cref="OfferedResponseTypes"/> instead.
+        /// </summary>
+        public static bool OffersResponseType(InputResponseType responseType)
+        {
+            return OfferedResponseTypes.Contains(responseType);
+        }
+
         /// <summary>
         /// Builds the rows empty; Initialize loads them from the keypad. The single partition
         /// choices are filled when the partitions are refreshed.
@@ -39,19 +63,10 @@
                 Text = Resource.ZoneNumber
             };
 
-            // Initialize falls back to the first entry when the stored type is not offered, so
-            // Locked is not first.
             _responseType = new ComboBoxListItemModel
             {
                 Text = Resource.ResponseType,
-                ComboBoxItems = new List<object>
-                {
-                    InputResponseType.Instant,
-                    InputResponseType.Burglary24h,
-                    InputResponseType.BurglarySilent24h,
-                    InputResponseType.Tamper24h,
-                    InputResponseType.Locked
-                }
+                ComboBoxItems = OfferedResponseTypes.Cast<object>().ToList()
             };
 
             // Shown only while the response type is Locked.
